Tidy the repeated logic in the latency trace and history field helpers. AppendProcessingTraceAsync spells out the "no duration given" test twice, checks each optional duration for presence before testing its sign, and blanks its own arguments to express which speaker a figure belongs to. HistoryFieldProtection repeats the same by-name lookups when it reads a column and when it protects parameters. Each rule should be stated once and be readable on its own, so that a later change cannot miss a copy. Stored data, return values, exceptions and the signatures other code calls must stay exactly as they are.

The latency method takes two optional durations, and everything it does with them is written out once per duration. The opening guard tests that at least one has a value, then tests each for presence and sign. After the record is loaded, the presence test appears again word for word, because the speaker rules may have blanked whatever was passed in. Nothing here is wrong, but the same small rule lives in two places, and a reader has to compare them to be sure they agree.

The speaker rules are the harder part to read. They are phrased as exclusions that assign null to the method's own parameters: if the speaker is not Teammate, or the audio source is "ScreenChat", drop the speech figure; if the speaker is not Self, drop the key-release figure. From that point the names speechToFirstTranslationMs and keyReleaseToFirstPlaybackMs no longer mean what the caller passed. The merge further down depends on the overwritten values, so its correctness hangs on assignments made some lines earlier.

I want the pair of durations to be one value that can answer questions about itself. A private nested LatencySample holding both nullable figures is enough. It says whether it is empty, whether it contains a negative, and what is left of it for a given record. The method then keeps what the caller sent in sample and what the record accepts in accepted, and neither is ever reassigned.

The code itself suggests an alternative, which is to reuse ChatProcessingDurations, since it already has properties with these two names. I prefer not to. That type describes what is stored, and it may carry other figures for which "empty" would mean something different. Rules about which arguments one method accepts belong next to that method. Two static helper functions would also work, but they would still pass both durations around side by side, which is the awkwardness I am trying to remove.

Turning the exclusions into a switch on the speaker needs care, because the two forms must agree for every speaker. A Teammate record from any source but "ScreenChat" keeps the speech figure and loses the key-release one. A Self record does the reverse. Everything else, including a Teammate record from "ScreenChat" and an Unknown speaker, fails both present conditions and so keeps nothing, which is the default sample with both figures null. The comparison with "ScreenChat" remains an ordinary string inequality, so a null source, if one can occur, still counts as a different source.

Take a Self record at the expected revision, called with 850 for speech and 120 for key release. Today the first condition sets the speech figure to null because the speaker is not Teammate, the second leaves 120 alone, and the merge sees null and 120. With the switch, the Self arm gives a sample of null and 120, which is not empty, so the merge receives the same pair. Now take a Teammate record whose source is "ScreenChat", called with 850 only. Today both figures end up null and the method returns null. In the new form the guarded Teammate arm does not match, the default sample is empty, and the method again returns null before building a command.

The sign test can lose its HasValue halves without changing meaning. In C#, comparing a null long? with 0 using the less-than operator yields false, so an absent duration is never treated as negative. An input of -1 and 120 is still refused up front, and 0 is still accepted because the bound is strictly below zero. That lifted comparison is easy to misread, so I give it a short comment. The guard also still runs before EnsureInitializedAsync, which keeps the promise that bad input never touches storage.

The merge keeps its shape. A stored figure still wins through the null-coalescing operator, and the only difference is that the fallback comes from accepted instead of an overwritten parameter. If a record already stores 700 for speech and 850 arrives, 700 stays in both versions. I leave this step in the method because it is about the stored trace, and moving it would hide the first-measurement rule from the place where it matters.

HistoryFieldProtection has the same kind of repetition with names. Read writes the GetString and GetOrdinal pairing three times, for the column and the two identity columns. A local function says it once. The arguments are still evaluated in the order column, SessionId, SegmentId, so a result set that lacks one of them fails on the same lookup as before.

ProtectParameters asks whether a name is present and then indexes by that name, up to three times per field. One private Find that returns the parameter or null covers the identity pair and the listed fields alike. I considered looping over the command's own parameters and looking each name up in the map, which is shorter still. But that would change the visiting order and treat a name bound twice differently, so I keep the walk over Parameters.

The two failure cases there must stay distinct. A command with no $sessionId or no $segmentId returns quietly, while one where either is bound to something other than a string throws InvalidDataException with the same message. Folding both into a single pattern would be tempting and wrong, since it would turn the exception into a silent return. For fields, a value of DBNull or a number does not match the string pattern and is left alone, as today.

Outside this code, the query and record-loading paths call Read, the other write paths call ProtectParameters, and the migration uses Protect, Unprotect and the Parameters map directly, so all of those keep their signatures and results. Tests should pin each speaker with both figures supplied, the "ScreenChat" case, a negative beside a valid figure, zero, and an already stored figure. For the parameters I would cover a missing identity, a non-string identity, and a null field value.

@@ -23,13 +23,13 @@
         long expectedRevision,
         CancellationToken cancellationToken = default)
     {
+        var sample = new LatencySample(speechToFirstTranslationMs, keyReleaseToFirstPlaybackMs);
         // Returns null without touching storage if either id is blank, both durations are absent,
         // or any given duration is negative.
         if (string.IsNullOrWhiteSpace(sessionId)
             || string.IsNullOrWhiteSpace(segmentId)
-            || !speechToFirstTranslationMs.HasValue && !keyReleaseToFirstPlaybackMs.HasValue
-            || speechToFirstTranslationMs.HasValue && speechToFirstTranslationMs.Value < 0
-            || keyReleaseToFirstPlaybackMs.HasValue && keyReleaseToFirstPlaybackMs.Value < 0)
+            || sample.IsEmpty
+            || sample.HasNegative)
             return null;
         await EnsureInitializedAsync(cancellationToken);
         // The gate serializes writers and is released in the finally block even when a step
@@ -42,23 +42,17 @@
             // A stale expectedRevision yields null, so callers cannot update a record they have
             // not seen at its current revision.
             if (record is null || record.Revision != expectedRevision) return null;
-            // Speech-to-translation is kept only for Teammate records not from "ScreenChat", and
-            // key-release-to-playback only for Self records. For example, a Self record given both
-            // values keeps only the key-release value.
-            if (record.Speaker != ChatSpeaker.Teammate || record.AudioSource == "ScreenChat")
-                speechToFirstTranslationMs = null;
-            if (record.Speaker != ChatSpeaker.Self)
-                keyReleaseToFirstPlaybackMs = null;
-            if (!speechToFirstTranslationMs.HasValue && !keyReleaseToFirstPlaybackMs.HasValue)
-                return null;
+            // The record decides which durations apply to it; nothing is written when none does.
+            var accepted = sample.ApplicableTo(record);
+            if (accepted.IsEmpty) return null;
             var trace = record.ProcessingTrace ?? new ChatProcessingTrace();
             var durations = trace.Durations ?? new ChatProcessingDurations();
             // Stored values take precedence over new ones, so only the first measurement of each
             // duration is kept.
             var updated = durations with
             {
-                SpeechToFirstTranslationMs = durations.SpeechToFirstTranslationMs ?? speechToFirstTranslationMs,
-                KeyReleaseToFirstPlaybackMs = durations.KeyReleaseToFirstPlaybackMs ?? keyReleaseToFirstPlaybackMs
+                SpeechToFirstTranslationMs = durations.SpeechToFirstTranslationMs ?? accepted.SpeechToFirstTranslationMs,
+                KeyReleaseToFirstPlaybackMs = durations.KeyReleaseToFirstPlaybackMs ?? accepted.KeyReleaseToFirstPlaybackMs
             };
             await using var command = connection.CreateCommand();
             command.CommandText = """
@@ -86,6 +80,29 @@
             return updatedRecord;
         }
         finally { gate.Release(); }
+    }
+    /// <summary>
+    /// The durations passed to one AppendProcessingTraceAsync call. Either one may be absent.
+    /// </summary>
+    private readonly record struct LatencySample(
+        long? SpeechToFirstTranslationMs,
+        long? KeyReleaseToFirstPlaybackMs)
+    {
+        public bool IsEmpty => SpeechToFirstTranslationMs is null && KeyReleaseToFirstPlaybackMs is null;
+        // Comparing an absent duration with zero yields false, so it never counts as negative.
+        public bool HasNegative => SpeechToFirstTranslationMs < 0 || KeyReleaseToFirstPlaybackMs < 0;
+        /// <summary>
+        /// Speech-to-translation is kept only for Teammate records not from "ScreenChat", and
+        /// key-release-to-playback only for Self records. For example, a Self record given both
+        /// values keeps only the key-release value.
+        /// </summary>
+        public LatencySample ApplicableTo(ChatRecord record) => record.Speaker switch
+        {
+            ChatSpeaker.Teammate when record.AudioSource != "ScreenChat"
+                => this with { KeyReleaseToFirstPlaybackMs = null },
+            ChatSpeaker.Self => this with { SpeechToFirstTranslationMs = null },
+            _ => default
+        };
     }
 }
 public static class ChatRecordSpeakerFilter
@@ -148,25 +165,30 @@
     /// writing.
     /// </summary>
     public static string Read(SqliteDataReader reader, string column)
-        => Unprotect(reader.GetString(reader.GetOrdinal(column)),
-            reader.GetString(reader.GetOrdinal("SessionId")),
-            reader.GetString(reader.GetOrdinal("SegmentId")), column);
+    {
+        string GetText(string name) => reader.GetString(reader.GetOrdinal(name));
+        return Unprotect(GetText(column), GetText("SessionId"), GetText("SegmentId"), column);
+    }
+    /// <summary>
+    /// Returns the parameter bound under the given name, or null when the command has none.
+    /// </summary>
+    private static SqliteParameter? Find(SqliteCommand command, string name)
+        => command.Parameters.Contains(name) ? command.Parameters[name] : null;
     public static void ProtectParameters(SqliteCommand command)
     {
         // Commands that lack either identity parameter are left unprotected.
-        if (!command.Parameters.Contains("$sessionId") || !command.Parameters.Contains("$segmentId")) return;
-        var session = command.Parameters["$sessionId"].Value as string;
-        var segment = command.Parameters["$segmentId"].Value as string;
+        if (Find(command, "$sessionId") is not { } sessionParameter
+            || Find(command, "$segmentId") is not { } segmentParameter) return;
         // Identity parameters that are present but not strings stop the command rather than
         // protecting under a wrong purpose.
-        if (session is null || segment is null) throw new InvalidDataException("Missing history record identity.");
+        if (sessionParameter.Value is not string session || segmentParameter.Value is not string segment)
+            throw new InvalidDataException("Missing history record identity.");
         foreach (var (name, column) in Parameters)
         {
-            if (!command.Parameters.Contains(name)) continue;
-            // Only string values are protected; null or non-string parameter values pass through
-            // unchanged.
-            if (command.Parameters[name].Value is string value)
-                command.Parameters[name].Value = Protect(value, session, segment, column);
+            // Only string values are protected; absent parameters are skipped, and null or
+            // non-string parameter values pass through unchanged.
+            if (Find(command, name) is { Value: string value } parameter)
+                parameter.Value = Protect(value, session, segment, column);
         }
     }
 }
